Unlocking a temperature zone can be undone by accident. The monitoring loop, an operator's reset, the start-up restore and the re-lock after a product sync all touch the same zone state with no coordination. If a reset meets another of them at the wrong moment, a zone still warm is locked again at once instead of getting a full new shutdown period, or products stay locked while their zone counts as unlocked. A reset must hold whatever else is running, and a zone's flag and products must always agree. Lockout notifications must not cause a hang.

The state of a zone lives in three places that only make sense together: the lock on its products in the repository, the `Locked` flag on the monitor, and the timing entries in `overMaxSince` and `CountDownForLockout`. `ResetTempSensorLock` changes all of them, but as four separate statements with nothing to stop another thread from running in between. The same holds for the loop when it locks a zone, for `Start` when it restores the flag, and for `StartCheckLockout` when it tests the flag and then writes to the repository.

These really are different threads. The loop has its own thread, the kiosk launches `Start` on a task, and the middleware service calls `StartCheckLockout` itself. The reset most likely comes from the operator's screen, so from the UI thread.

The clearest failure is in the reset. It writes the products unlocked, sets `Locked` to false, and only then clears `overMaxSince[id]`. Take a zone with `Max` 41 and `Shutdown` 5 that went warm at 10:00:00, was locked at 10:05:00 and is reset at 10:20:00 while it still reads 45. If a check lands just after the flag goes false, it sees an unlocked zone whose stamp is still 10:00:00. Later warm readings keep an existing stamp, so the time left is minus fifteen minutes and the zone locks again on the spot. The reset then clears the timing and logs that the zone is unlocked, although its flag and its products now say locked.

With the reset's four changes made as one step, that input has only two outcomes. A check that gets in first finds `Locked` true and leaves the zone alone. A check that comes after finds no stamp, stamps 10:20:00 or a moment later, and starts a five-minute countdown. That is the full new shutdown period an operator expects.

The second failure is quieter and lasts longer. `StartCheckLockout` picks a zone because `Locked` is true, then writes its products locked. If the reset runs completely between those two steps, the last write to the repository is the lock, while the flag is false. A later call to `StartCheckLockout` skips that zone, and if it has cooled down the loop has no reason to touch it, so the products stay unavailable until somebody resets a zone that does not look locked. `Start` has the mirror image: it can read a locked answer, lose the race to a reset, and then store the outdated true in the flag. After that the loop ignores the zone although its products are for sale.

A cheaper idea is to reorder the reset so that the stamp is cleared before the flag. That would close the first case but neither of the others, because those come from a read of the flag, or of the repository, that is separated from the write based on it. What they share is the need for exclusion, so I want one private gate object, `lockStateGate`, held around each of these steps. One gate for all five zones is enough: the loop checks about once a second and each hold is short. A gate per zone would bring more objects and no benefit I can point to.

The repository write has to sit inside the gate. Holding it only for the flag and the timers would leave the order of the two product writes to chance, and that order is exactly what goes wrong in the second case. The price is that a reset may wait for one zone's write to finish, which is acceptable since the reset performs such a write itself. Reading the sensor board stays outside, because `CheckTemperatures` calls `GetTemperatures` before it looks at any zone. A slow board therefore never holds up an operator.

The lockout event is the part that needs care. Today `TemperatureLockout` is raised in the middle of the locking branch. If I simply wrapped that branch in the gate, a handler that hands work to the UI thread and waits for it would deadlock against a UI thread waiting in `ResetTempSensorLock`. So the work for one zone moves into a private method, `UpdateZone`, which returns true when this reading locked the zone, and `CheckTemperatures` raises the event once that method has returned and the gate is free. Taking the gate zone by zone keeps the present order: zone 1 is locked and announced before zone 2 is examined.

The test for `Locked` also moves from the loop's filter into `UpdateZone`, so the decision and the action on it happen under the same hold. The filter on `Max` stays where it is, since that value plays no part in the reset. A locked zone is still skipped without its timing being touched, and each lock still raises its event once.

Some edges stay as they are. An unknown id in the reset does nothing and never takes the gate. A repository call that throws releases the gate on the way out and leaves the flag unchanged, as now. A warm reading taken just before a reset can still be applied just after it, but all it does is begin the new period. The operator menu reads `CountDownForLockout` without the gate. For a display that refreshes this is fine, because at worst one refresh shows the moment before the reset.

One thing still has to be checked: that the repository's lock calls do not themselves wait on the UI thread, since they now run with the gate held. They are probably plain data access, in which case nothing can form a cycle. Signatures, the event and the log texts need no change, so callers are unaffected apart from a possible short wait.

The tests should force the overlap, not hope for it. A fake repository can block inside the locking write made by `StartCheckLockout` while a second thread calls the reset. Once released, the last write for those areas must be the unlock and `Locked` must be false, whereas the present code ends with the products locked. A second test should have a `TemperatureLockout` handler start the reset on another thread and wait for it with a timeout, which fails if the event is ever raised under the gate. A third should check that a warm zone with `Shutdown` 5 shows a fresh countdown of up to five minutes after its reset.

@@ -41,6 +41,12 @@
         // When each zone (by Id) went above its Max; null while it is not.
         private readonly DateTime?[] overMaxSince = new DateTime?[6];
         /// <summary>
+        /// Held wherever a zone's Locked flag, its product locks and its timing state have to
+        /// agree: the loop, a reset and the re-lock after a product sync run on different threads.
+        /// No event is raised while it is held.
+        /// </summary>
+        private readonly object lockStateGate = new object();
+        /// <summary>
         /// Created by Start just before the loop is launched; the loop reads it on every pass.
         /// </summary>
         private CancellationTokenSource cts;
@@ -99,7 +105,12 @@
             {
                 // Only zones with Max above 0 are checked here; the rest keep Locked false, and
                 // the loop never locks them.
-                monitor.Locked = repository.IsTempProbeLocked(monitor.AreaNames.ToList());
+                // Read and stored under the gate, so a reset cannot fall between the two and be
+                // undone by an outdated answer.
+                lock (lockStateGate)
+                {
+                    monitor.Locked = repository.IsTempProbeLocked(monitor.AreaNames.ToList());
+                }
             }
             cts = new CancellationTokenSource();
             // The log interval is read once, in minutes, with a default of 15; 0 or less turns off
@@ -128,10 +139,15 @@
             var monitor = temperatureMonitors.FirstOrDefault(x => x.Id == id);
             if (monitor != null)
             {
-                repository.SetTempLockByAreas(monitor.AreaNames.ToList(), false);
-                monitor.Locked = false;
-                overMaxSince[id] = null;
-                CountDownForLockout[id] = null;
+                // One step for the other threads: a check between these lines would see an
+                // unlocked zone with its old stamp and lock it again at once.
+                lock (lockStateGate)
+                {
+                    repository.SetTempLockByAreas(monitor.AreaNames.ToList(), false);
+                    monitor.Locked = false;
+                    overMaxSince[id] = null;
+                    CountDownForLockout[id] = null;
+                }
                 logger.Info($"{SERVICE_NAME} - Zone {id} unlocked ({string.Join(", ", monitor.AreaNames)})");
             }
         }
@@ -142,9 +158,16 @@
         public void StartCheckLockout()
         {
             // Only touches the repository; zone flags and timers stay as they are.
-            foreach (var monitor in temperatureMonitors.Where(x => x.Locked))
-            {
-                repository.SetTempLockByAreas(monitor.AreaNames.ToList(), true);
+            foreach (var monitor in temperatureMonitors)
+            {
+                // The flag is tested under the gate, so a zone reset meanwhile is not locked again.
+                lock (lockStateGate)
+                {
+                    if (monitor.Locked)
+                    {
+                        repository.SetTempLockByAreas(monitor.AreaNames.ToList(), true);
+                    }
+                }
             }
         }
 
@@ -178,16 +201,38 @@
         private Dictionary<int, decimal?> CheckTemperatures()
         {
             var temperatures = GetTemperatures();
-            // Locked zones are skipped until ResetTempSensorLock clears them, so each lock raises
-            // TemperatureLockout only once.
-            foreach (var monitor in temperatureMonitors.Where(x => x.Max > 0 && !x.Locked))
+            foreach (var monitor in temperatureMonitors.Where(x => x.Max > 0))
             {
                 temperatures.TryGetValue(monitor.Id, out decimal? reading);
+                // Raised after UpdateZone has released the gate, so a handler may wait for a
+                // thread that is calling ResetTempSensorLock.
+                if (UpdateZone(monitor, reading))
+                {
+                    TemperatureLockout?.Invoke(this, monitor);
+                }
+            }
+            return temperatures;
+        }
+
+        /// <summary>
+        /// Runs the over-max timing of one zone. Returns true when this reading locked the zone.
+        /// </summary>
+        private bool UpdateZone(TemperatureMonitor monitor, decimal? reading)
+        {
+            lock (lockStateGate)
+            {
+                // Locked zones are skipped until ResetTempSensorLock clears them, so each lock
+                // raises TemperatureLockout only once.
+                if (monitor.Locked)
+                {
+                    return false;
+                }
                 // A null reading does not count as above Max, so a zone with no reading has its
                 // timer reset.
                 if (reading > monitor.Max)
                 {
-                    // The stamp comes from the first warm reading; later warm readings keep it.
+                    // The stamp comes from the first warm reading; later warm readings keep it. A
+                    // reset clears it under the same gate, so no stamp from before a reset is left.
                     overMaxSince[monitor.Id] ??= DateTime.Now;
                     // Example: warm for 3 min 20 s with Shutdown 5 leaves 1 min 40 s. With
                     // Shutdown 0 the zone locks on its first warm reading.
@@ -201,7 +246,7 @@
                         monitor.Locked = true;
                         CountDownForLockout[monitor.Id] = null;
                         logger.Warn($"{SERVICE_NAME} - Zone {monitor.Id} at {reading}°F above {monitor.Max}°F for {monitor.Shutdown} min: locked {string.Join(", ", monitor.AreaNames)}");
-                        TemperatureLockout?.Invoke(this, monitor);
+                        return true;
                     }
                     else
                     {
@@ -215,7 +260,7 @@
                     CountDownForLockout[monitor.Id] = null;
                 }
             }
-            return temperatures;
+            return false;
         }
     }
 }
